Folder and tree runs always secure every *.pdf file they find, so there is no way to secure only part of a folder, such as files named Invoice*.pdf. Users want a /Filter= setting, from the command line or app settings, that chooses which files a folder or tree run takes. Without it, every PDF is secured.

Today ProcessSource hard-codes the search pattern "*.pdf" in both Directory.GetFiles calls. The folder branch uses SearchOption.TopDirectoryOnly and the tree branch uses SearchOption.AllDirectories. So a folder or tree run always takes every PDF under Source. When Target is null, each of those files is overwritten by its secured copy, so a user who wants only some of them secured has to move files around first.

I want this to behave like the other settings. That means a static field, filled in GetParameters through GetStringParameter, so an app setting works and a command-line /Filter= can replace it. I give the field the default "*.pdf" in its declaration and only assign a new value when the parameter is not null or whitespace. I do that because an empty pattern given to Directory.GetFiles would match nothing, and a bare "/Filter=" would then quietly secure no files. I could read the parameter directly inside ProcessSource, but every other setting is gathered in GetParameters, and the file header says the later steps only read fields set there.

Single-file mode ignores the setting, because that branch uses File.Exists(Source) and never calls GetFiles. Tree runs still rebuild the subfolder layout through GetTargetFileName, which does not look at the pattern. A pattern that matches non-PDF files just sends them to RunCommand. Opening one fails there, and the failure follows OnErrorContinue as any other bad file does. I am not adding validation of the pattern for that reason. The ProcessSource summary and the folder-branch comment both say *.pdf is what gets scanned, so I update them to mention Filter and its default.

For example, take folder C:\in holding Invoice1.pdf and Report.pdf, run with /SourceType=folder /Filter=Invoice*.pdf. Today both files are secured. With the new setting only Invoice1.pdf is. With no /Filter at all, or with "/Filter=", the pattern stays "*.pdf" and both files are secured as before. A test should cover the default, a narrowing pattern in both folder and tree mode, and an empty value falling back to the default.

@@ -35,6 +35,10 @@
         /// its extension; defaults to "%filename.pdf".
         /// </summary>
         static string Output = null;
+        /// <summary>
+        /// Search pattern for files taken by folder and tree runs; defaults to "*.pdf".
+        /// </summary>
+        static string Filter = "*.pdf";
         static string UserPassword = null;
         static string OwnerPassword = null;
         /// <summary>
@@ -119,7 +123,8 @@
 
         /// <summary>
         /// SourceType is compared case-insensitively. Null or "file" means a single file; "folder"
-        /// and "tree" scan for *.pdf. ValidateCommand refuses any other value.
+        /// and "tree" scan for files matching Filter, *.pdf by default. ValidateCommand refuses any
+        /// other value.
         /// </summary>
         static void ProcessSource()
         {
@@ -133,11 +138,11 @@
                     // exited in that case.
                     if (Directory.Exists(Source))
                     {
-                        foreach (String filepath in Directory.GetFiles(Source, "*.pdf", SearchOption.TopDirectoryOnly))
+                        foreach (String filepath in Directory.GetFiles(Source, Filter, SearchOption.TopDirectoryOnly))
                         {
 
-                            // Only *.pdf files directly inside Source are taken; without Target
-                            // each one is overwritten by its secured copy.
+                            // Only files matching Filter directly inside Source are taken; without
+                            // Target each one is overwritten by its secured copy.
                             RunCommand(filepath, Target == null ? filepath : GetTargetFileName(filepath));
                         }
                     }
@@ -153,7 +158,7 @@
                         {
                             // AllDirectories also reaches subfolders, and GetTargetFileName keeps
                             // each file's subfolder path under Target.
-                            foreach (String filepath in Directory.GetFiles(Source, "*.pdf", SearchOption.AllDirectories))
+                            foreach (String filepath in Directory.GetFiles(Source, Filter, SearchOption.AllDirectories))
                             {
 
                                 RunCommand(filepath, Target == null ? filepath : GetTargetFileName(filepath));
@@ -442,6 +447,14 @@
                 // With this default, "Report.pdf" is written as "Report.pdf" inside the target
                 // folder.
                 Output = "%filename.pdf";
+            }
+
+            // An empty or blank value keeps the "*.pdf" default rather than matching nothing.
+            parameter = GetStringParameter("Filter");
+            if (!String.IsNullOrWhiteSpace(parameter))
+            {
+
+                Filter = parameter;
             }
 
             //Specific for PDFSecurity
